Today the selection-color override tracking is all or nothing per document. Ids can be added for a document, and the whole document can be cleared, but a single element cannot be dropped. This matters when one element's validation is resolved or the element is deleted. There is also no way to ask whether a particular element currently carries the temporary override.

Callers need to release individual elements while the rest stay tracked. They also need to query a single element. When the last element of a document is released, the document should stop reporting any active overrides.

The class holds a static map from a Revit Document to a HashSet of ElementIds. These are the elements that received a temporary graphics override so that the red validation color shows in their place. Three operations exist. HasAnyTemporaryGraphicsOverridesWithSelectionColor answers whether a document has any tracked ids. AddTempGraphicsOverridesWithSelectionColor merges ids into the document's set and refuses null or empty input. RemoveTempGraphicsOverridesWithSelectionColor drops the document key and every id under it.

The gap is granularity. The tracking is per element, but removal only works per document. Suppose a document has ids 101 and 102 tracked and only 101 should lose its override, for example because its validation now passes. The only removal available wipes both. The caller would then have to add 102 back, and it can only do that if it kept its own copy of the ids, because the class never hands the set out. Likewise, nothing answers "is element 101 currently overridden?" A caller deciding whether to restore an element's graphics has to keep a parallel record. That defeats the purpose of this class.

I want two things. The first is a query that takes a document and one ElementId and returns true only if that id sits in the document's set. The second is a removal that takes a document and a collection of ids, subtracts them from the set, and drops the document key once the set is empty. The existing whole-document removal stays exactly as it is. It is still the right call when a document closes or all overrides are reset at once.

I give the partial removal its own name instead of overloading RemoveTempGraphicsOverridesWithSelectionColor. An overload with the same name but narrower semantics is easy to misread at a call site, and one call taking only doc would mean "everything" while another would mean "some". A distinct name keeps the two intents apart. Existing calls with just a document keep resolving to the current method unchanged.

For the subtraction I use HashSet.ExceptWith rather than looping and calling Remove. ExceptWith tolerates ids that are not present and null entries in the input. It also behaves correctly if the argument happens to be the very set being modified: it simply clears it instead of throwing on modified enumeration. Callers cannot reach the stored set today, because Add copies ids into a fresh HashSet, so that case should not arise, but ExceptWith costs nothing extra. I accept IEnumerable<ElementId> so a List, an ICollection from a selection, or a HashSet can all be passed directly.

Dropping the key when the set becomes empty keeps the map consistent with the rule Add already follows: no document should sit in the map with an empty set. After the partial removal, an emptied document is indistinguishable from one never added. HasAnyTemporaryGraphicsOverridesWithSelectionColor already checks Any() on the set as well as presence of the key, so it returns false either way. Its comment, though, claims an emptied document "would still have a key". That stops being the normal case, so the comment needs rewording. It should say the content check remains as a safeguard.

Edge cases for the removal follow the style of the other methods. A null document, a null id collection or a null map returns without doing anything. A document not in the map returns early, since TryGetValue fails and there is nothing to subtract or drop. An empty id collection leaves a non-empty set untouched. For the query, a null document or null id returns false rather than throwing. TryGetValue failing also yields false, matching the result shape of HasAny.

Here are worked values. Start with a document holding {101, 102}. Under the present lines, the only way to release 101 is the whole-document removal, after which HasAny returns false and 102's tracking is lost. Under the new lines, removing {101} leaves {102}. HasAny stays true, the per-element query gives false for 101 and true for 102, and the key remains. Removing {101, 102}, or {102} afterward, empties the set, so the key is removed and HasAny returns false. A later Add for that document creates a fresh set through the existing not-found branch.

A test should pin down the following. Partial removal keeps the untouched ids. Removing the last id makes HasAny false and lets a subsequent Add work normally. Removing ids that were never tracked changes nothing. The query returns false for an unknown document, an unknown id and a null id. The whole-document removal should also be checked to still clear everything regardless of how many ids are present.

No caller-visible behaviour of the existing three methods changes. Add, HasAny and the whole-document removal keep their signatures, results and early returns. Only one comment is rewritten, and the two new public members are purely additive.

@@ -28,9 +28,31 @@
             {
                 HashSet<ElementId> idsOverrides = null;
                 bool success = s_doc2ElemGraphicsOverridesWithSelectionColor.TryGetValue(doc, out idsOverrides);
-                // A document that was added and then emptied would still have a key, so the set
-                // must be checked for content, not only for presence.
+                // A document whose ids are released one by one loses its key once emptied, but the
+                // set is still checked for content, not only for presence, as a safeguard.
                 if (success && idsOverrides.Any())
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Identify if a specific Element has a temporary Graphics Override with SelectionColor tracked
+        /// </summary>
+        /// <param name="doc">Revit host document</param>
+        /// <param name="id">Element's Id to look for</param>
+        /// <returns>true if the Element's Id is tracked for the document</returns>
+        public static bool HasTemporaryGraphicsOverrideWithSelectionColor(Document doc, ElementId id)
+        {
+            bool result = false;
+            if ((null != doc) && (null != id) && (null != s_doc2ElemGraphicsOverridesWithSelectionColor))
+            {
+                HashSet<ElementId> idsOverrides = null;
+                bool success = s_doc2ElemGraphicsOverridesWithSelectionColor.TryGetValue(doc, out idsOverrides);
+                if (success && idsOverrides.Contains(id))
                 {
                     result = true;
                 }
@@ -91,6 +113,35 @@
                 s_doc2ElemGraphicsOverridesWithSelectionColor.Remove(doc);
             }
         }
+
+        /// <summary>
+        /// Removes only the given Element Ids of the Document, keeping the rest of its temporary Graphics Overrides tracked
+        /// </summary>
+        /// <param name="doc">Revit host document</param>
+        /// <param name="idsToRemove">Elements' Ids that no longer have temporary Graphics Overrides applied</param>
+        public static void RemoveElementsFromTempGraphicsOverridesWithSelectionColor(Document doc, IEnumerable<ElementId> idsToRemove)
+        {
+            if ((null == doc) || (null == idsToRemove) || (null == s_doc2ElemGraphicsOverridesWithSelectionColor))
+            {
+                return;
+            }
+
+            HashSet<ElementId> idsOverrides = null;
+            bool bFound = s_doc2ElemGraphicsOverridesWithSelectionColor.TryGetValue(doc, out idsOverrides);
+            if (!bFound)
+            {
+                return;
+            }
+
+            // ExceptWith ignores ids that are not tracked, so unknown ids are harmless.
+            idsOverrides.ExceptWith(idsToRemove);
+
+            // Once the last id is gone the document is dropped, so no empty set is left in the map.
+            if (idsOverrides.Count < 1)
+            {
+                s_doc2ElemGraphicsOverridesWithSelectionColor.Remove(doc);
+            }
+        }
     }
 
 }
